The medical record filter panel lets people check record types and clear them all with a tap, but it never says how many are checked. A page that hosts the panel and wants a badge on its filter button, or an apply button that is only active with a selection, has to count the items itself and gets no signal when the clear tap empties the selection. Please have the panel offer the number of checked record types as a read-only value that hosts can bind to. It should stay right when types are checked, unchecked, cleared, added, removed or replaced as a whole.

Today the panel takes a collection of record types, hands it to RecordTypesList as an items source, and on a tap sets IsRecordChecked to false on every item. The selection lives entirely in those per-item flags. Nothing in the control sums them up, so a host that wants to know whether any filter is active has to walk the collection itself.

The clear tap makes that worse. Its handler loops over RecordTypes and stops there, and its own comment says it does not run ResetFilterCommand. A host that recounts whenever a command arrives would therefore miss this handler's work. Running the command from the handler would be one way out, but it would change what existing hosts get from a tap, and it would still leave each of them doing the counting.

So I want the control to publish the count. A read-only bindable property, CheckedRecordCount, suits this file: everything else here is offered as a bindable property, and a count that outsiders could write would soon disagree with the flags. I give it OneWayToSource as its default mode, because the value only ever flows out of the panel. A plain binding in markup then pushes it to the view model without the host having to spell out a mode.

I prefer a number to a yes-or-no flag. A badge needs the number, and an enabled state follows from comparing it with zero. The setter is private and goes through the property key, so the control remains the only writer.

The harder part is keeping the number current. It can change for three reasons: the whole collection is replaced, items are added to or removed from it, or one item's flag changes. The existing callback sees only the first. For the second I subscribe to CollectionChanged on the current collection, and for the third to PropertyChanged on each item. The model most likely raises that event already, since a checkbox in the list could hardly follow the clear tap otherwise, but that still has to be checked. I pick the items out with OfType<INotifyPropertyChanged>(), which compiles whether or not the model implements the interface.

On a collection change I do not work from the items in the event arguments. When an ObservableCollection is cleared, the event is a reset that carries no old items, so their handlers would stay attached. I keep a list of the items I have subscribed to, detach from all of them, and attach afresh to what the collection now holds. For a short list of record types that cost is negligible, and it covers adds, removes, moves and clears in one path.

Take a collection of three types whose flags are true, false, true. At present, assigning it fills the list and yields no figure anywhere. With the new code the assignment also sets CheckedRecordCount to 2. If the user then unchecks the first type and the model raises its event, the count becomes 1. If a fourth type arrives already checked, the collection event brings it to 2 again.

Now take the clear tap on that original set of three. At present the flags all end up false and nothing outside the items learns of it. With the new code the count ends at 0. A bound host probably sees 1 on the way, because each item announces its own change. I could suppress the intermediate value with a flag around the loop, but it is true at the moment it is published, so the extra state is not worth having. I do refresh once more after the loop, so the tap gives 0 even if an item raises no event; when the value is already 0, setting it again notifies nobody.

Null needs care. The callback skips null for the items source, and I leave that as it is, so the list keeps what it had. The subscriptions should not follow that rule: once RecordTypes is null, the old collection is no longer the current one, and its items must not go on driving the count. The tracking therefore runs on any change of reference, drops the old handlers and reports 0. The callback's comment has to say this, since it currently speaks only of skipping. On the first assignment the old value is a collection I never subscribed to, and removing a handler that was never attached is harmless.

Subscribing also means the collection and its items hold a reference to the panel. If a host keeps one collection alive while creating panel after panel, the earlier panels stay reachable until their RecordTypes is set to something else or to null. Most likely the collection belongs to the page's view model and goes away with it, but hosts that share one more widely should be checked.

A test should pin down the count after assigning a mixed collection, after toggling one item, after adding a checked item and after removing one. It should clear the collection and then toggle a former item, expecting the count to stay at 0. It should do the same after swapping in a second collection and after assigning null. Finally, it should invoke the clear tap and expect every flag false, the count at 0 and ResetFilterCommand not executed.

@@ -4,13 +4,18 @@
  * its change callback hands that collection to the RecordTypesList layout as its items source, so
  * the list follows whatever the bound view model supplies. The two command properties are only
  * stored here for binding, and the tap handler works directly on the items of the current
- * collection.
+ * collection. The number of checked record types in that collection is published as a read-only
+ * bindable property, which follows items being checked, added, removed or replaced.
  */
 namespace PHR_MVVM.CustomComponents.Popups
 {
     using PHR_MVVM.Models.InnerPage;
     using Prism.Commands;
+    using System.Collections.Generic;
     using System.Collections.ObjectModel;
+    using System.Collections.Specialized;
+    using System.ComponentModel;
+    using System.Linq;
     using Xamarin.Forms;
     using Xamarin.Forms.Xaml;
 
@@ -44,6 +49,24 @@
 
             }
         }
+
+        private static readonly BindablePropertyKey CheckedRecordCountPropertyKey =
+          BindableProperty.CreateReadOnly(nameof(CheckedRecordCount), typeof(int), typeof(FilterMedicalRecordPopUP), 0, defaultBindingMode: BindingMode.OneWayToSource);
+
+        public static readonly BindableProperty CheckedRecordCountProperty = CheckedRecordCountPropertyKey.BindableProperty;
+
+        /// <summary>
+        /// Number of checked record types in the current collection; 0 when there is none.
+        /// </summary>
+        public int CheckedRecordCount
+        {
+            get { return (int)GetValue(CheckedRecordCountProperty); }
+            private set { SetValue(CheckedRecordCountPropertyKey, value); }
+        }
+
+        // Items whose PropertyChanged is currently handled here; a cleared collection no longer names them.
+        private readonly List<INotifyPropertyChanged> trackedItems = new List<INotifyPropertyChanged>();
+
         public static BindableProperty SelectRecordCommandProperty =
           BindableProperty.Create(nameof(SelectRecordCommand), typeof(DelegateCommand<object>), typeof(FilterMedicalRecordPopUP), defaultBindingMode: BindingMode.TwoWay);
 
@@ -75,9 +98,10 @@
 
       
         /// <summary>
-        /// Skips null and the same reference, so reassigning the identical collection leaves the
-        /// items source alone; later adds and removes on that collection reach the list through its
-        /// own change notifications, not through this callback.
+        /// Skips null and the same reference for the items source, so reassigning the identical
+        /// collection leaves it alone; later adds and removes on that collection reach the list
+        /// through its own change notifications, not through this callback. The checked count
+        /// follows every new reference, null included.
         /// </summary>
         static void OnManualRecordTypesPropertyChanged(BindableObject bindable, object oldValue, object newValue)
         {
@@ -87,7 +111,57 @@
                     ((bindable as FilterMedicalRecordPopUP).RecordTypesList, (ObservableCollection<MedicalRecordTypesUIModel>)newValue);
             }
 
+            if (newValue != oldValue)
+            {
+                var popup = bindable as FilterMedicalRecordPopUP;
+                if (oldValue != null)
+                {
+                    ((INotifyCollectionChanged)oldValue).CollectionChanged -= popup.OnRecordTypesCollectionChanged;
+                }
+                if (newValue != null)
+                {
+                    ((INotifyCollectionChanged)newValue).CollectionChanged += popup.OnRecordTypesCollectionChanged;
+                }
+                popup.TrackRecordTypeItems();
+            }
+
         }
+
+        private void OnRecordTypesCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            TrackRecordTypeItems();
+        }
+
+        /// <summary>
+        /// Drops the handlers on all earlier items, listens to the items of the current collection
+        /// instead, and recounts.
+        /// </summary>
+        private void TrackRecordTypeItems()
+        {
+            trackedItems.ForEach(item => item.PropertyChanged -= OnRecordTypeItemChanged);
+            trackedItems.Clear();
+            if (RecordTypes != null)
+            {
+                trackedItems.AddRange(RecordTypes.OfType<INotifyPropertyChanged>());
+            }
+            trackedItems.ForEach(item => item.PropertyChanged += OnRecordTypeItemChanged);
+            RefreshCheckedRecordCount();
+        }
+
+        private void OnRecordTypeItemChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // An empty name means that any property may have changed.
+            if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == nameof(MedicalRecordTypesUIModel.IsRecordChecked))
+            {
+                RefreshCheckedRecordCount();
+            }
+        }
+
+        private void RefreshCheckedRecordCount()
+        {
+            CheckedRecordCount = RecordTypes?.Count(item => item.IsRecordChecked) ?? 0;
+        }
+
         /// <summary>
         /// Unchecks every record type in the current collection by flipping each item's flag; it
         /// does not run ResetFilterCommand.
@@ -98,6 +172,7 @@
             {
                 item.IsRecordChecked = false;
             }
+            RefreshCheckedRecordCount();
 
         }
 
